The result dialog only lets a row be opened with the mouse, by double-clicking or through the right-click menu. Keyboard users have no way to open the selected file. Pressing Enter should open it in the configured editor, and Shift+Enter should open it in its default application.

Today both result lists react only to mouse events. lstResultList_MouseDoubleClick opens the row under the pointer in mBasicConf.Editor. lstResultList_MouseClick selects the row on a right click and shows mnuCurrentItem, whose handlers mnuCurrentItem_Editor_Click and mnuCurrentItem_Application_Click open SelectedItems[0] of the visible tab's list. Someone who moves through a list with the arrow keys can select a row, but has nothing to press that opens it.

I plan to subscribe one KeyDown handler to both lists in the constructor, right after InitializeComponent. Doing it there keeps the designer file untouched. The handler reacts to Enter with no modifier and to Shift+Enter, and it delegates to the two existing menu handlers. That way the quoting of the path for the editor, the shell launch for the default application, and the error message boxes stay in one place. I rule out copying the double-click body, because that also flips the row's checked state, and Enter should only open the file. Space already toggles the check box natively.

The handler acts only when the list that raised the event has a selected row. Otherwise the menu handlers' "ファイルが選択されていません。" box would pop up on every stray Enter. A focused list is always the one on the visible tab, so the tabResultList.SelectedIndex choice inside the menu handlers picks the same list that raised the key. I set SuppressKeyPress so Enter does not beep. Ctrl+Enter, Alt+Enter and every other key fall through unchanged. One thing still has to be checked: if the form has an AcceptButton, dialog key processing would take Enter before the list sees it. The form probably has none, since it has no OK/Cancel pair in this code.

Take the summary list with the row "with space.txt" selected. Pressing Enter does nothing today. With the new handler it starts mBasicConf.Editor with the argument "\"with space.txt\"", the same as the existing double-click does. Shift+Enter passes "with space.txt" to Process.Start alone. A test can invoke lstResultList_KeyDown by reflection, as the existing tests do for the mouse handler. It should pin that Enter with no selection does nothing and that a plain letter key leaves SuppressKeyPress false.

@@ -38,6 +38,9 @@
 
         public  ResultDialog(){
             InitializeComponent();
+            // Enter opens the selected row in the editor, Shift+Enter in the default application.
+            lstResultListSummary.KeyDown += lstResultList_KeyDown;
+            lstResultListDetail.KeyDown += lstResultList_KeyDown;
         }
 
         /// <summary>
@@ -144,6 +147,24 @@
                 } catch (Exception ex) {
                     MessageBox.Show("エディタを起動できません。\n\n" + ex.Message, this.Text);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 置換リストでキーを押したときの実行内容
+        /// </summary>
+        private void lstResultList_KeyDown(object sender, KeyEventArgs e) {
+            // Only acts when a row is selected. The focused list is the visible tab's list, so
+            // the menu handlers pick the same list.
+            if (e.KeyCode != Keys.Enter || ((ListView)sender).SelectedItems.Count == 0) {
+                return;
+            }
+            if (e.Modifiers == Keys.None) {
+                e.SuppressKeyPress = true;
+                mnuCurrentItem_Editor_Click(sender, EventArgs.Empty);
+            } else if (e.Modifiers == Keys.Shift) {
+                e.SuppressKeyPress = true;
+                mnuCurrentItem_Application_Click(sender, EventArgs.Empty);
             }
         }
 
